The time helpers in FsTime only make sense for durations of zero and above. Given a negative one, they scatter minus signs over the separate fields or print figures that are plainly wrong, and GetMillisec applies a leading minus to only part of the text. Offsets and differences therefore cannot be shown or typed in. Every formatter should print a negative duration as its positive text with one minus in front, and GetMillisec should read that back. A text showing only zeros gets no minus. GetString keeps "-" for -1, and results for non-negative input stay as they are.

The formatters here all split a number into hours, minutes and seconds with division and remainder, and each splits the signed number directly. In C# integer division and the remainder operator keep the sign of the dividend, so a negative duration gives negative parts, and each part then prints its own minus. Where a float is split with Math.Floor the result is worse, because the floor moves away from zero and the parts no longer describe the same duration.

FormatTime shows the plain case. For -3723 the present line gives nS as -3, nM as -2 and nH as -1, so the text is "-1:-02:-03". For -5 the hour and minute are zero and the text is "0:00:-05". With the absolute value split instead, the parts for -3723 are 3, 2 and 1, and one minus in front gives "-1:02:03"; -5 gives "-0:00:05". FormatTimeMs has the same trouble: -37230 prints "-1:-02:-03.0" today and should be "-1:02:03.0".

GetTime shows the floor case. For -5 seconds, the floor of -5/3600 is -1, so nH is -1, and nM is -1 as well. Then fS is -5 plus 3660, which is 3655, a whole number, and the result is "-1:-01:3655". Nobody can read that as five seconds. Splitting 5 instead gives 0, 0 and 5, and the result becomes "-0:00:05".

GetTime2 combines both effects. For -62.37 the hour comes out as -1, the minute as -2, and the floor of -623.7 is -624, which leaves -2.4 seconds, so the text is "-1:-02:-02.4". Besides the stray signs, the tenths are cut in the opposite direction from the positive case. Flooring the absolute value makes the cut go towards zero on both sides, so the answer is "-0:01:02.3", the mirror of the "0:01:02.3" in the existing comment.

In GetString the cause is the first line of the split: s takes the sign of ms, and m is computed from s. For -90500, s is -90.5 and m is -1, and the seconds are probably derived from the same signed value. Making s non-negative at that one line is enough for everything computed from it, and the sign can be put back where timeText is returned. I leave the -1 case alone, because "-" for "no time" is something that callers may rely on.

I considered fixing each field separately, by taking the absolute value of the minute and the second and leaving the sign on the hour. That fails as soon as the hour is zero, because an int zero has no sign, and -5 would print just like 5. It also does nothing for the floor problem in GetTime. Splitting the absolute value and adding the sign to the finished text works the same way in all five formatters, so one small private helper, AddSign, can hold the rule.

The helper has one subtlety. A small negative duration can be rounded or cut to nothing, and "-0:00:00.0" looks like a mistake on a display. GetTime2 with -0.04 is such a case: today it prints "-1:-01:-00.1", and the absolute value floors to zero tenths. Comparing the input with zero cannot detect this, since the input really is negative. Checking whether the finished text holds any digit from 1 to 9 detects it for every precision, without each formatter having to know its own rounding.

The absolute value needs care at the edge of int. Math.Abs on int.MinValue throws an OverflowException, whereas the present code returns some text for it, however odd. So FormatTime and FormatTimeMs widen to long before taking the absolute value, and GetString casts to double first, which it does anyway for the division. The parts then become long in the two integer formatters, which makes no difference to how they print.

Reading is the other half. The comment on GetMillisec says that two colons mean h:m:s and anything else m:s, and the text goes on from there with its minus still attached. The fields are probably parsed one by one and summed, in which case "-1:30" becomes minus sixty seconds plus thirty, or -30000, where -90000 is meant. "-00:05" loses its sign altogether, because minus zero is zero, and reads as 5000. A leading minus has to apply to the sum, so the method takes it off, reads the rest as an ordinary duration and negates the result.

That rule must not catch texts which already work. The old output style, with a minus on every field, such as "-01:-30.5", probably reads back correctly today because all its parts are negative, and someone may have kept such a text. So the new branch applies only when the sole minus in the text is the first character. A text with a further minus goes down the existing path with its content unchanged.

The branch also asks for a digit directly after the minus. Without that, "- 1:30" would become acceptable, since the parser most likely tolerates a leading space once the minus is gone. A lone "-", a doubled minus or a minus followed by a space all fall through to the existing parsing and are treated as they are now. I do not make "-" read as -1 here, because that would be a separate decision about whether missing times can be typed. Leading blanks are trimmed so that " -1:30" is recognised too; that should not affect other input, as number parsing ignores leading blanks anyway.

For existing callers the effect is narrow. The configuration and device forms call GetString with "ms", true and false to fill a time label. For a time of zero or above, taking the absolute value changes nothing and AddSign returns the text untouched, so those labels stay the same. Only negative values other than -1 look different there, which is the purpose of the change.

GetTime has two return statements that differ only in the seconds format. I would rather choose the format first and have a single return than wrap both in AddSign, since that leaves one place where the sign is applied. The whole-seconds test and its two formats stay as they are. The comments should also state the new behaviour: the header explains the rule once, and the methods carry an example with a negative value.

Tests should pin down a negative value for each formatter, next to its positive counterpart, with and without an hour. They should check that GetString still returns "-" for -1, that GetTime2 with -0.04 gives "0:00:00.0" and that int.MinValue does not throw. For reading, "-1:30" should give -90000, "-00:05" should give -5000, "-01:-30.5" should keep its current value, and "--1:30" should still be refused. A round trip through GetString and GetMillisec for a few negative values would tie the two halves together.

@@ -2,7 +2,9 @@
  * Converts durations between milliseconds, seconds or float seconds and colon-separated time
  * strings for display and parsing. GetString and GetMillisec handle the "mm:ss.fff" and
  * "h:mm:ss.fff" forms, where the hour appears only when nonzero. The other formatters always print
- * the hour.
+ * the hour. A negative duration is printed as its absolute value with one leading minus sign, and
+ * GetMillisec reads that sign back. A value that prints as all zeros gets no sign. GetString keeps
+ * -1 for "no time" and prints it as a lone "-".
  */
 using System;
 
@@ -28,7 +30,9 @@
 
 
 
-            double s = (double)ms / 1000.0;
+            // Split the absolute value, since the sign of ms would otherwise end up in every field.
+            // The cast comes first because int.MinValue has no absolute value as an int.
+            double s = Math.Abs((double)ms) / 1000.0;
 
             int m = ((int)(s/60.0))%60;
 
@@ -85,7 +89,7 @@
 
             }
 
-            return timeText;
+            return AddSign(timeText, ms < 0);
 
         }
 
@@ -94,11 +98,27 @@
         /// <summary>
         /// Two colons are read as h:m:s, anything else as m:s. Seconds may carry a fraction, which
         /// is rounded to the nearest unit, so "1:02:03.5" gives 3723500. Input with no colon
-        /// throws.
+        /// throws. A single leading minus sign applies to the whole duration, so "-1:02:03.5" gives
+        /// -3723500 and "-00:05" gives -5000.
         /// </summary>
         public static int GetMillisec(string timeString) {
 
-            string text = timeString;
+            string text = timeString.TrimStart();
+
+
+
+            // Read the rest as a plain duration and negate the sum. Left on the first field, the
+            // sign would not reach the other fields, and "-00" would lose it altogether. Texts with
+            // a further minus sign, or with no digit after the first one, are parsed field by field
+            // below.
+            if (text.LastIndexOf('-') == 0 && text.Length > 1 && char.IsDigit(text[1])) {
+
+                return -GetMillisec(text.Substring(1));
+
+            }
+
+
+
 
             int ms;
 
@@ -126,49 +146,63 @@
 
 		/// <summary>
 		/// Worked example: 37230 gives (37230%600)/10=3.0, (37230/600)%60=2 and 37230/36000=1, so
-		/// the result is "1:02:03.0".
+		/// the result is "1:02:03.0". In the same way, -37230 gives "-1:02:03.0".
 		/// </summary>
 		public static string FormatTimeMs(int ms) {
 
-            double tms = ((ms % 600) / 10.0);
+            // A long, because int.MinValue has no absolute value as an int.
+            long nAbs = Math.Abs((long)ms);
+
+
+
+            double tms = ((nAbs % 600) / 10.0);
 
             string stms = tms.ToString("00.0");
 
             
 
-            int tsec = ((ms / 600) % 60);
+            long tsec = ((nAbs / 600) % 60);
 
             string sts = tsec.ToString("00");
 
 
 
-            int hour = (ms / 36000);
+            long hour = (nAbs / 36000);
 
             string shh = hour.ToString();
 
 
 
-            return shh + ":" + sts + ":" + stms;
+            return AddSign(shh + ":" + sts + ":" + stms, ms < 0);
 
 		}
 
 		
 
 		/// <summary>
-		/// For example, 3723 gives "1:02:03"; the hour is not padded.
+		/// For example, 3723 gives "1:02:03" and -3723 gives "-1:02:03"; the hour is not padded.
 		/// </summary>
 		public static string FormatTime(int nSec) {
 
-            int nS = (nSec % 60), nM = ((int)(nSec/60)) % 60, nH = (int)(nSec/3600);
-
-
-
-            return nH.ToString() + ":" + nM.ToString("00") + ":" + nS.ToString("00");
+            // A long, because int.MinValue has no absolute value as an int.
+            long nAbs = Math.Abs((long)nSec);
+
+            long nS = nAbs % 60, nM = (nAbs / 60) % 60, nH = nAbs / 3600;
+
+
+
+            string timeText = nH.ToString() + ":" + nM.ToString("00") + ":" + nS.ToString("00");
+
+            return AddSign(timeText, nSec < 0);
 
 		}
 
 		
 
+        /// <summary>
+        /// For example, 62.5 gives "0:01:02.500", -62.5 gives "-0:01:02.500" and -5 gives
+        /// "-0:00:05".
+        /// </summary>
         public static string GetTime(float fDuration) {
 
             int nH, nM;
@@ -177,20 +211,34 @@
 
 
 
-            nH = (int)Math.Floor(fDuration / 3600f);
-
-            nM = (int)(Math.Floor(fDuration / 60f) % 60);
-
-            fS = fDuration - (nH * 3600 + nM * 60);
+            // Math.Floor moves a negative value away from zero, so only the absolute value can be
+            // split into fields.
+            float fAbs = Math.Abs(fDuration);
+
+
+
+            nH = (int)Math.Floor(fAbs / 3600f);
+
+            nM = (int)(Math.Floor(fAbs / 60f) % 60);
+
+            fS = fAbs - (nH * 3600 + nM * 60);
+
+
+
+            string fmt = "00.000";
 
             // Whole seconds print as two digits; anything else prints with three decimals.
             if ((int)(Math.Floor(fS)) == fS) {
 
-                return nH.ToString() + ":" + nM.ToString("00") + ":" + fS.ToString("00");
-
-            }
-
-            return nH.ToString() + ":" + nM.ToString("00") + ":" + fS.ToString("00.000");
+                fmt = "00";
+
+            }
+
+
+
+            string timeText = nH.ToString() + ":" + nM.ToString("00") + ":" + fS.ToString(fmt);
+
+            return AddSign(timeText, fDuration < 0f);
 
 		}
 
@@ -204,17 +252,43 @@
 
 
 
-            nH = (int)Math.Floor(fDuration / 3600f);
-
-            nM = (int)(Math.Floor(fDuration / 60f) % 60);
+            float fAbs = Math.Abs(fDuration);
+
+
+
+            nH = (int)Math.Floor(fAbs / 3600f);
+
+            nM = (int)(Math.Floor(fAbs / 60f) % 60);
 
             // Truncates the seconds to tenths within the minute. For example, 62.37 gives
-            // floor(623.7)=623, then 623%600=23, so 2.3 and "0:01:02.3".
-            fS = ((int)(Math.Floor(fDuration*10)) % 600) / 10.0f;
-
-
-
-            return nH.ToString() + ":" + nM.ToString("00") + ":" + fS.ToString("00.0");
+            // floor(623.7)=623, then 623%600=23, so 2.3 and "0:01:02.3". Negative durations are
+            // truncated towards zero as well, so -62.37 gives "-0:01:02.3".
+            fS = ((int)(Math.Floor(fAbs*10)) % 600) / 10.0f;
+
+
+
+            string timeText = nH.ToString() + ":" + nM.ToString("00") + ":" + fS.ToString("00.0");
+
+            return AddSign(timeText, fDuration < 0f);
+
+		}
+
+
+
+		/// <summary>
+		/// Puts one minus sign in front of the text of a negative duration. A text that holds only
+		/// zeros is left without it, so a duration that is rounded or truncated to nothing does not
+		/// show as "-00:00".
+		/// </summary>
+		private static string AddSign(string timeText, bool bNegative) {
+
+            if (bNegative && timeText.IndexOfAny("123456789".ToCharArray()) >= 0) {
+
+                return "-" + timeText;
+
+            }
+
+            return timeText;
 
 		}
 
